While a wire or bus is being placed, the current port number can only be moved one step up or down per call. A caller that wants to skip several ports has to write its own loop and turn a signed distance into a direction flag each time. Callers should be able to move the port number by a signed number of steps in one request: positive goes up, negative goes down, zero does nothing. Existing implementations of the wire contract must keep compiling, and the binary layout seen by COM clients must not change.

The only way to move the port number through this contract is ChangeCurrentPortNumber, which takes a single bool called argIsIncrement. The flag carries a direction and no distance, so a call means one step up or one step down. Anyone who wants to go from one port to another several places away has to repeat the call, and has to derive the flag from the sign of the distance. That is a small piece of logic, but it is easy to get slightly wrong, and it belongs next to the contract rather than in each caller.

The obvious move would be another member on IIntelligentWire that takes an int. The comment above the interface explains why that is expensive: slots are laid out in declaration order, and inserting or overloading a member shifts every later slot. Appending at the very end would avoid the shift, but it would still make the contract longer than what existing implementations provide. SchIntelligentWire implements this interface in managed code, so it would stop compiling until it gained the new member. A default interface method does not help either, since it still adds a member to the interface and also needs a newer language version and runtime than I can assume here.

So I put the operation outside the interface, as an extension method called ChangeCurrentPortNumberBy in a static class, IntelligentWireExtensions, in the same namespace. It is written purely in terms of ChangeCurrentPortNumber. Callers that have the namespace imported can write it as if it were a member, while the interface keeps exactly the declarations it has. I mark the class ComVisible(false), because it is a managed convenience and has no place among the types offered to COM clients.

I also considered reading the last, minimum and maximum bus entry port numbers and writing the target value directly. That would be a single assignment, but it would require this file to decide how those values relate to the current port and what happens at the ends of the range. An implementation probably does more on a step than store a number, for instance refreshing the net name, and that still has to be checked. Repeating the existing step avoids the question: whatever one step does, including at a limit, it does the same way here.

Some values make the behaviour concrete. To move up three ports today, a caller issues ChangeCurrentPortNumber(true) three times itself; with the helper, an argument of 3 produces those same three calls. An argument of -2 produces two calls with false. An argument of 0 never enters the loop, so the wire is not touched at all, which matters because the bool form has no way to say "stay where you are".

The loop counts the remaining distance toward zero instead of taking an absolute value first. Negating int.MinValue does not give a positive int, and Math.Abs throws for it, so counting toward zero keeps the whole int range well defined without a special case. A distance that large is absurd in practice, and the cost is one call per step, each possibly crossing the interop boundary. For the handful of ports someone skips during placement I accept that, and I say in the comment that the steps are not limited or batched.

Two existing comments need care. The file header says that no behaviour lives here, which stops being true once a helper with a loop sits below the interface, so it should say that the interface itself holds none and that the helper only combines its members. The interface comment warns about slot order, and it is the right place to point future convenience operations to the static class. ChangeCurrentPortNumber gets a short comment of its own, saying that it moves one step and where to go for more.

A test can use a stub wire that records the flags it receives. It should pin down that 3 yields three true values, that -2 yields two false values, and that 0 yields none. A check that the interface still declares the same members in the same order would guard the layout, which is the part a careless follow-up is most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Declares one COM contract for a wire-like schematic object. Its slots cover four areas:
  * container bookkeeping (parameters, contained objects, copies, save indices), graphical state
- * (location, colors, selection, errors), polyline vertices, and net label and bus entry state. No
- * behaviour lives here. Every call goes to whatever class implements the interface, and the
+ * (location, colors, selection, errors), polyline vertices, and net label and bus entry state. The
+ * interface itself holds no behaviour, and IntelligentWireExtensions below it only combines calls
+ * to its members. Every call goes to whatever class implements the interface, and the
  * MarshalAs attributes fix how each bool, string, interface pointer and array crosses the interop
  * boundary. The TSize alias picks the Rt_Schematic definition among the imported namespaces, and
  * the line width accessors use it. Slots are bound by position, so the order of declarations is
@@ -26,7 +27,8 @@
   /// order. It has no IDispatch and no slots taken from the listed base interfaces. Inserting,
   /// removing, reordering or overloading a member shifts every later slot and breaks any
   /// implementation built against the old layout. The base interfaces still matter for managed
-  /// casts.
+  /// casts. Convenience operations that can be built from existing members belong in
+  /// IntelligentWireExtensions, where they take no slot.
   /// </summary>
   [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("32A1A37F-CCDF-45B4-BF32-0B40F4029CCD")]
   public interface IIntelligentWire : IWire, IBasicPolyline, IPolygon, IGraphicalObject, IBasicContainer
@@ -424,6 +426,11 @@
     /// past the block. argLastNetNameObject is a single pointer, not part of any array.
     /// </summary>
     void DefaultNetLabelState([MarshalAs(UnmanagedType.I1)] bool argIsPlacingBus, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] IGraphicalObject[] argWireArray, int argWireCount, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] IGraphicalObject[] argBusArray, int argBusCount, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] IGraphicalObject[] argWireObjectArray, int argWireObjCount, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] IGraphicalObject[] argBusObjectArray, int argBusObjCount, [MarshalAs(UnmanagedType.Interface)] IGraphicalObject argLastNetNameObject);
+    /// <summary>
+    /// Moves the current port number by one step, up when argIsIncrement is true and down when it is
+    /// false. The flag carries no distance. To move several steps at once, managed callers can use
+    /// IntelligentWireExtensions.ChangeCurrentPortNumberBy.
+    /// </summary>
     void ChangeCurrentPortNumber([MarshalAs(UnmanagedType.I1)] bool argIsIncrement);
     void ChangeObjectType(TObjectId argObjectType);
     [return: MarshalAs(UnmanagedType.I1)]
@@ -457,4 +464,31 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool IsValidPlacementFromHotSpots([MarshalAs(UnmanagedType.I1)] bool argShiftPressed, [MarshalAs(UnmanagedType.Interface)] ISchDocument argDocument, [MarshalAs(UnmanagedType.Interface)] IHotSpotArray argHotSpotArray, [MarshalAs(UnmanagedType.Interface)] IHotSpotArray argLineSpotArray);
   }
+
+  /// <summary>
+  /// Managed helpers composed only of IIntelligentWire members. They are static methods outside the
+  /// interface, so they take no vtable slot and ask nothing new of an implementation. ComVisible
+  /// false keeps the class away from COM clients.
+  /// </summary>
+  [ComVisible(false)]
+  public static class IntelligentWireExtensions
+  {
+    /// <summary>
+    /// Moves the current port number by argSteps single steps: up when it is positive, down when it
+    /// is negative, and not at all when it is zero. Each step is one ChangeCurrentPortNumber call,
+    /// so the implementation decides what a step does, including at the ends of the port range. The
+    /// number of steps is neither limited nor batched.
+    /// </summary>
+    public static void ChangeCurrentPortNumberBy(this IIntelligentWire argWire, int argSteps)
+    {
+      bool isIncrement = argSteps > 0;
+      int remaining = argSteps;
+      // Counting toward zero avoids negating argSteps, which has no int result for int.MinValue.
+      while (remaining != 0)
+      {
+        argWire.ChangeCurrentPortNumber(isIncrement);
+        remaining += isIncrement ? -1 : 1;
+      }
+    }
+  }
 }
